Saving a form whose code has semantic errors always overwrites the stored form and reports success, and the errors only come back afterwards. A caller cannot ask for a broken form to be refused, nor find out whether it compiles without storing it. Callers should be able to choose between saving regardless (still the default), saving only when compilation is clean, and checking without storing anything. The response should say which of these happened, distinguishing invalid requests from compilation errors. It should describe only the latest execution, and report success only once the commit has gone through.

Execute has two endings today. If validation passes, it runs ExecuteValidated, sets Success to true and commits. If validation fails, it sets Success to false, stores the message and rolls back. Nothing looks at the compiler messages in between, and the comment there says so: a form with semantic errors is still saved and reported as successful. That is a defensible default for someone who wants to store work in progress, but it is the only behaviour on offer.

The cost falls on a caller who wants to protect a working form. By the time it can read Messages, the previous contents have already been replaced. It cannot ask whether some code compiles without storing that code, and it cannot ask for broken code to be turned away. Whatever it does about the errors, it does after the damage.

The structure already contains nearly everything needed. The writes and the compilation share one transaction, and compilation comes last because it reads the saved source and style list. So at the moment ExecuteValidated returns, the messages are known and nothing is permanent yet. The missing piece is a decision at that point, and I put it in FinishValidated, which looks at the requested mode and the message count and then either commits or rolls back.

I consider skipping the writes when the caller only wants a check, and I reject it. The compiler works on what is in the transaction, so without the writes it would compile the old source and give an answer about the wrong code. Writing everything and rolling back is more work than a pure check would be, but it compiles exactly what a real save would compile. It also leaves SaveFormRecord, SaveStyles and CompileForm without any knowledge of modes.

For the request I prefer one enum over two booleans. A flag for rejecting errors and a flag for not saving would allow four combinations, one of which is hard to give a separate meaning. SaveMode has three values, Always, WhenClean and CheckOnly, and each is a complete answer to what should happen. Always comes first and is also assigned in the RequestInfo constructor, so anyone who never touches Mode keeps today's behaviour.

That default matters because existing code relies on it. The object build context fills the request, sets SkipObjectInfo to true, adds styles and returns Response.Success to its own caller, and solution creation and form export obtain the same command from the factory. None of them sets a mode. If I made rejection the default, a build that currently goes through with messages would start to fail, which nobody is asking for.

Take a request that passes validation and whose code yields one compiler message. Under the present lines Success becomes true, the transaction commits, and Messages holds one entry. Under the new lines with Always, the same things happen and Outcome is Saved. With WhenClean or CheckOnly, the first branch of FinishValidated applies: Success is false, UserErrorMessage is "Form has compilation errors", Outcome is CompileErrors and the transaction is rolled back. The one message stays in Messages, so the caller can still show where the problem is.

With the same request and clean code, Messages.Count is 0. Always and WhenClean both commit and report Saved. CheckOnly rolls back, sets Success to true and reports Checked. This is why Success alone no longer suffices: it can now be true with nothing stored, and false either because the request is invalid or because the code does not compile. Outcome separates these cases without making anyone compare message texts, and None covers a command that has not finished.

The new modes also make it natural to execute one command twice, first as a check and then as a save, and the response is not ready for that. Suppose the first run fails validation with some message and the second passes. Today the success branch sets only Success, so the old UserErrorMessage survives next to a true Success. Compiler messages are copied into the same list on every run, and they probably accumulate, in which case an error already fixed would make WhenClean refuse a clean form. Execute therefore resets the response before it does anything else.

In Reset I clear the list rather than assign a new one. A caller may have taken a reference to Messages before calling Execute, and with a fresh list it would be looking at an object that never fills. Clearing has the opposite cost: someone who keeps the list from an earlier run sees it emptied. Since Messages has a private setter and is created once in the constructor, keeping the same instance is the behaviour closest to what callers have now.

I also move the success report to after the commit. At present Success is already true when Commit is called, so an exception from Commit that a caller catches leaves a response claiming a save that did not take place. With the new order it leaves Success false and Outcome None. In the rejecting path I keep the present order, filling in the response before rolling back, so the validation message is available even if Rollback throws.

There is a trap in SkipObjectInfo for the check-then-save sequence. Its comment recommends true when a previous call already validated the object, which sounds like a perfect match for a save following a check. But skipping also means that the object record is not saved, and the check has just rolled its copy back. A caller following that advice would lose changes to ObjectInfo without any notice, so I spell this out in the property's comment and leave its behaviour alone.

Two things outside this command still have to be checked. Until now a rollback only ever followed failed validation, before anything was compiled; now it can follow a full compilation. The compiler receives the transaction and probably does all its storing through it, but if it keeps any cache or file beyond it, a rejected form would leave traces there. Likewise, saving ObjectInfo may change the request object in memory, which the later save on the same command would then carry along.

Tests should pin down the three modes against clean and broken code: six cases, checking Success, Outcome, the number of messages and, above all, the stored source and styles afterwards. For CheckOnly the stored form must be unchanged in both cases. One more test should run a failing check, correct the code on the same command and save with WhenClean, expecting Saved, no messages and a null UserErrorMessage. A validation failure should give Invalid with the same message text as today, whichever mode is requested.

@@ -50,13 +50,18 @@
 
         /// <summary>
         /// If successful, the presentation file will be updated with 
-        /// stylesheets and the changes will be persisted.
+        /// stylesheets and the changes will be persisted, except in the CheckOnly mode,
+        /// which never persists anything.
         /// No changes are made when results are successful false.
+        /// The response is reset first, so it always describes the latest execution only.
         /// </summary>
         public void Execute()
         {
-            // Validation and all writes share one transaction, so a failed check leaves no partial
-            // changes behind.
+            // A command can be executed again, for example to save after a check. Messages left
+            // from the previous run would otherwise count against this one.
+            this.Response.Reset();
+            // Validation and all writes share one transaction, so a failed check or a rejected
+            // compilation leaves no partial changes behind.
             using (IConnection c = _service.OpenSolution())
             {
                 using (ITransaction tx = c.BeginTransaction())
@@ -67,16 +72,11 @@
                     if (ValidateRequest(c, out errorMessage))
                     {
                         ExecuteValidated(tx);
-                        // Success is set before Commit. Compiler messages do not clear it, so a
-                        // form with semantic errors is still saved and reported as successful.
-                        this.Response.Success = true;
-                        tx.Commit();
+                        FinishValidated(tx);
                     }
                     else
                     {
-                        this.Response.Success = false;
-                        this.Response.UserErrorMessage = errorMessage;
-                        tx.Rollback();
+                        Reject(tx, ExecutionOutcome.Invalid, errorMessage);
                     }
                 }
             }
@@ -162,9 +162,51 @@
             }
             // The form, its styles and compilation are written in this order within the same
             // transaction. Compilation runs last so it reads the saved source and style list.
+            // For that reason every mode writes, even CheckOnly. Whether the writes are kept is
+            // decided afterwards, in FinishValidated.
             SaveFormRecord(tx);
             SaveStyles(tx);
             CompileForm(tx);
+        }
+        /// <summary>
+        /// Keeps or discards the pending changes of a validated request, according to the
+        /// requested mode and the compiler messages, and reports the outcome.
+        /// </summary>
+        private void FinishValidated(ITransaction tx)
+        {
+            bool hasErrors = this.Response.Messages.Count > 0;
+            if (hasErrors && this.Request.Mode != SaveMode.Always)
+            {
+                // The messages stay in the response, so the caller can show what to correct.
+                Reject(tx, ExecutionOutcome.CompileErrors, "Form has compilation errors");
+            }
+            else if (this.Request.Mode == SaveMode.CheckOnly)
+            {
+                // The writes only served to give the compiler something to read.
+                tx.Rollback();
+                Accept(ExecutionOutcome.Checked);
+            }
+            else
+            {
+                // In the Always mode compiler messages do not prevent the save, so a form with
+                // semantic errors is still saved and reported as successful.
+                // Success is reported after Commit, so a failed commit never looks like a save.
+                tx.Commit();
+                Accept(ExecutionOutcome.Saved);
+            }
+        }
+        private void Accept(ExecutionOutcome outcome)
+        {
+            this.Response.Success = true;
+            this.Response.Outcome = outcome;
+        }
+        private void Reject(ITransaction tx, ExecutionOutcome outcome, string errorMessage)
+        {
+            // The response is filled in first, so the message is available even if Rollback throws.
+            this.Response.Success = false;
+            this.Response.Outcome = outcome;
+            this.Response.UserErrorMessage = errorMessage;
+            tx.Rollback();
         }
         private void SaveFormRecord(ITransaction tx)
         {
@@ -240,6 +282,27 @@
             CompileCommandHelper.CopyCompilerMessages(compiler.GetParsedModule(this.Request.ObjectInfo.Id), this.Response.Messages);
         }
 
+        #region SaveMode
+        /// <summary>
+        /// Determines what happens to the changes of a request that passed validation.
+        /// </summary>
+        public enum SaveMode
+        {
+            /// <summary>
+            /// The form is saved even when it has compilation errors. This is the default.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The form is saved only when it compiles without errors.
+            /// Otherwise the stored form is left as it was.
+            /// </summary>
+            WhenClean,
+            /// <summary>
+            /// The form is validated and compiled, but it is never saved.
+            /// </summary>
+            CheckOnly
+        }
+        #endregion
         #region RequestInfo
         /// <summary>
         /// Command request information.
@@ -254,6 +317,8 @@
             /// Before executing, it determines wether the call should first validate the ObjectInfo.
             /// Use true when a previous call already validated the object, 
             /// in order to save resources. When true, it is not validated again.
+            /// It is not saved either, so leave this false when saving changes to the ObjectInfo
+            /// after a CheckOnly execution, because that execution did not keep them.
             /// </summary>
             public bool SkipObjectInfo { get; set; }
             /// <summary>
@@ -282,6 +347,12 @@
             /// Styles are cascaded, first the style with lowest position, etc...
             /// </summary>
             public List<long> Styles { get; set; }
+            /// <summary>
+            /// Determines whether the form is saved regardless of compilation errors, 
+            /// saved only without them, or just checked.
+            /// <para>Validation is the same in every mode; an invalid request is never saved.</para>
+            /// </summary>
+            public SaveMode Mode { get; set; }
 
             /// <summary>
             /// Default constructor.
@@ -290,7 +361,36 @@
             {
                 ObjectInfo = new UpdateObjectRequest();
                 Styles = new List<long>();
-            }
+                Mode = SaveMode.Always;
+            }
+        }
+        #endregion
+        #region ExecutionOutcome
+        /// <summary>
+        /// Tells how an execution of the command ended.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>
+            /// The command was not executed, or the execution did not finish.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request did not pass validation. Nothing was compiled or saved.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The form has compilation errors and the requested mode does not save such forms.
+            /// </summary>
+            CompileErrors,
+            /// <summary>
+            /// The form compiles without errors. It was not saved, as requested.
+            /// </summary>
+            Checked,
+            /// <summary>
+            /// The form was saved. In the Always mode it can still have compilation errors.
+            /// </summary>
+            Saved
         }
         #endregion
         #region ResponseInfo
@@ -303,15 +403,22 @@
             /// When some semantic error exists, this property will hold a list of the semantic compilation errors. 
             /// </summary>
             public List<CompileErrorMessage> Messages { get; private set; }
+            /// <summary>
+            /// Tells whether the form was saved, only checked, or the reason why it was rejected.
+            /// </summary>
+            public ExecutionOutcome Outcome { get; internal set; }
 
             /// <summary>
             /// True on successful execution; otherwise false.
+            /// In the Always mode, compilation errors do not make the execution unsuccessful.
+            /// In the CheckOnly mode, true means that the form could be saved without errors.
             /// </summary>
             public bool Success { get; set; }
             /// <summary>
             /// When an error is not the fault of the application user,
             /// but that of an administrator that configured the functionality of the application,
             /// the property contains an error message pertinent to the application user.
+            /// It is null after a successful execution.
             /// </summary>
             public string UserErrorMessage { get; set; }
 
@@ -321,6 +428,18 @@
             public ResponseInfo()
             {
                 Messages = new List<CompileErrorMessage>();
+            }
+
+            /// <summary>
+            /// Forgets the result of the previous execution.
+            /// </summary>
+            internal void Reset()
+            {
+                // The list instance is kept, because a caller may already hold a reference to it.
+                Messages.Clear();
+                Outcome = ExecutionOutcome.None;
+                Success = false;
+                UserErrorMessage = null;
             }
         }
         #endregion
